The merchant onboarding request collects ID-card and business-licence validity (long-term flag and expiry date) for the beneficiary and the controller. It has no place for the merchant's own licence validity or the legal representative's ID-card validity. Callers should be able to supply both, optionally.

StoreBfMerchantCreateRequestDto describes the merchant onboarding submission. Next to the organisation code RegNo and the legal representative's CorporateIdCard, it only holds the number itself. The beneficiary and controller sections go further. Each carries an "is long-term" int flag plus an expiry-date string, for both the ID card (BeneficiaryIdCardExtended / BeneficiaryIdCardExpireDate, ControllerIdCardExtended / ControllerIdCardExpireDate) and the business licence (…BusinessExtended / …BusinessExpireDate). So the merchant's primary documents and the agent's ID card are the only ones whose validity cannot be expressed. Any such value a client sends today is dropped by model binding.

I will mirror the existing pattern rather than invent a new one. After RegNo I add BusinessExtended (int) and BusinessExpireDate (string?). After CorporateIdCard I add CorporateIdCardExtended (int) and CorporateIdCardExpireDate (string?). The names follow the beneficiary and controller fields, so whoever maps this DTO onto the upstream request can treat all three parties the same way. I keep the date as a string instead of DateTime because every other expiry field here is a string. The value is probably passed through verbatim in whatever format the channel expects. A single nested "document validity" type would be tidier, but it would break the flat shape the rest of the DTO uses.

None of the new fields gets [Required]. Existing callers must keep working unchanged, so the comments say 可不传 just like the optional beneficiary fields. Omitting them gives 0 for the flags and null for the dates, which is the same as the current behaviour where the data simply isn't carried. The mapping code that builds the outbound request probably still has to be checked and extended to forward the new values. That lives outside this DTO.

Two example payloads show the effect. A payload without these keys binds exactly as before: BusinessExtended = 0, CorporateIdCardExpireDate = null. A payload with "corporateIdCardExtended": 0 and "corporateIdCardExpireDate": "2031-05-20" is silently ignored today. Afterwards those values land on the DTO. A test should pin down both cases through a JSON round-trip.

@@ -61,6 +61,16 @@
     public string RegNo { get; set; }
 
     /// <summary>
+    /// 营业执照是否长期有效 可不传
+    /// </summary>
+    public int BusinessExtended { get; set; }
+
+    /// <summary>
+    /// 营业执照到期日 可不传
+    /// </summary>
+    public string? BusinessExpireDate { get; set; }
+
+    /// <summary>
     /// 注册资金
     /// </summary>
     [Required]
@@ -77,6 +87,16 @@
     /// </summary>
     [Required]
     public string CorporateIdCard { get; set; }
+
+    /// <summary>
+    /// 法人身份证是否长期 可不传
+    /// </summary>
+    public int CorporateIdCardExtended { get; set; }
+
+    /// <summary>
+    /// 法人身份证到期日 可不传
+    /// </summary>
+    public string? CorporateIdCardExpireDate { get; set; }
 
     /// <summary>
     /// 联系人手机号
